The specialty filter page only reacts to its search bar when the bar is emptied. Text typed into it never reaches the view model from the page, so typing alone does not narrow the specialties. Searching should follow the typing: after a short pause, the current text, without surrounding spaces, is searched once, not once per keystroke. Emptying the bar must still take effect at once, and older text must never arrive after it. No typed search should start while the page is off screen; one still waiting when the user leaves should go ahead when they return.

The `TextChanged` handler on `SearchBar` calls `ViewModel.SearchTextChanged` only when `e.NewTextValue` is null or has length zero. Everything else falls through without effect, and the comment above the condition says so. The page therefore reports the end of a search but never its beginning. `SearchTextChanged` already takes the text as its argument, so the view model probably knows how to search for a non-empty string. What is missing is the page telling it.

Take a user who types "card" with about 100 ms between letters. Today the handler runs four times, with "c", "ca", "car" and "card". The condition is false each time and the view model receives nothing. If the user then clears the bar, it receives an empty string, which asks it to undo a search that this handler never requested.

The shortest remedy is to drop the condition and forward every change. For "card" that means four calls, three of them for text the user is already typing past. If the view model goes to a server, which is probable, those calls cost traffic, and their answers may come back in the wrong order. I prefer to wait until typing pauses and forward only the text that is there at that moment. I choose 400 ms: longer than the usual gap between keystrokes, yet short enough for the list to feel live.

For the wait I use `Device.StartTimer`, since `Device` already serves this page in the tap handler and the callback arrives on the main thread, where the view model is called today. A `Task.Delay` with a cancellation token also works, but it brings an exception to swallow, a source to look after, and a small window in which the delay has finished while its continuation is still queued. A Forms timer cannot be stopped from outside, so I pair it with a counter, `searchVersion`. Each timer remembers the value it starts with and does nothing if the counter has since moved on.

With that in place, "card" starts four timers holding versions 1 to 4. When the first three fire, `searchVersion` has already passed them, so they only return false and end. The fourth finds 4 equal to 4 and calls `SearchTextChanged("card")`, once. Every step runs on the main thread, so neither the counter nor the pending text needs a lock.

Clearing has to stay immediate, and it is also where a delay can do harm. If the user types "card" and empties the bar 200 ms later, a careless timer would send "card" after the empty string and leave a filtered list under an empty bar. So the clear branch first calls `DropPendingSearch`, which moves the counter to 5 and forgets the waiting text, and only then passes `e.NewTextValue` on exactly as it does now, null included. The fourth timer then compares 4 with 5 and stays silent.

Typed text is trimmed before it waits, because a space left behind by a keyboard suggestion should not change what is searched: " card " goes out as "card". A bar holding only spaces becomes an empty string after the pause, the same value the view model already gets when the bar is cleared. Today such a bar sends nothing, but treating it as no search is the sensible reading, particularly when the spaces replace an earlier word. I set no minimum length, since shortening "card" to "c" would then leave the results of the longer text standing.

The page's lifecycle matters as well. A timer started just before the user leaves would otherwise call the view model after `ViewModel.OnDisappearing()` has run. I move the counter on at the start of `OnDisappearing`, so no waiting timer gets through, but I keep `pendingSearchText`. If it is still set when the page appears again, `OnAppearing` schedules it once more after the view model's own `OnAppearing`. Without that, the bar would show a word that was never searched. The timer callback clears the pending text before it calls the view model, so a search that has already gone out is not repeated on return.

Nothing changes for those who open the page. The app shell registers it as a route by its type, and a UI test waits for it by name. The parameterless constructor remains, and the new members are all private. The comment at the top, which speaks of only a cleared search bar being passed on, would become false, so it has to describe typed text too.

Two things lie with the view model and the markup and still have to be checked. If the search bar also has a command bound to the keyboard's search button, pressing it during the wait probably searches the same text twice, which is redundant but harmless. And if `SearchTextChanged` loads asynchronously, a slow answer to an earlier text could still overtake a later one. The pause makes that rarer, but only the view model can rule it out.

A test should pin down the sequence of texts the view model receives. Four quick changes ending in "card" give exactly one call with "card" after the pause. "card" followed by a quick clear gives one call with the empty string and no later one. Leaving during the wait gives no call while away and one call after returning, whereas leaving after the search has gone out gives no repeat. Two words typed with a long pause between them should give two calls, in order, which guards against a counter that blocks everything after the first search.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound list of specialty filter details and keeps the view model's selected filters in
- * step with taps on that list. The page's lifecycle events and a cleared search bar are passed on
- * to the view model. A tap flips the item's selection and then adds or removes the matching
+ * step with taps on that list. The page's lifecycle events and the search bar's text are passed on
+ * to the view model: a cleared bar at once, typed text when the typing pauses and only while the
+ * page is showing. A tap flips the item's selection and then adds or removes the matching
  * Specialty filter.
  */
 using NorveLix.Resources;
@@ -27,6 +28,22 @@
         /// Created once per page, then used both as the BindingContext and by every handler here.
         /// </summary>
         FilterPageDetailViewModel ViewModel = new FilterPageDetailViewModel();
+
+        /// <summary>
+        /// How long typing has to pause before the text is passed on to the view model.
+        /// </summary>
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Typed text that has not reached the view model yet; null when there is none.
+        /// </summary>
+        string pendingSearchText;
+
+        /// <summary>
+        /// Moves on whenever a waiting search is replaced or called off, which disarms its timer.
+        /// </summary>
+        int searchVersion;
+
         public FilterPageDetail()
         {
             InitializeComponent();
@@ -34,11 +51,17 @@
 
             SearchBar.TextChanged += (sender, e) =>
             {
-                // Text is passed on only when the search bar is cleared to null or empty; this
-                // handler does not forward typed text.
+                // A search bar cleared to null or empty is passed on at once. Text typed before
+                // the clear is dropped first, so that it cannot arrive afterwards.
                 if (e.NewTextValue == null || e.NewTextValue.Length == 0)
                 {
+                    DropPendingSearch();
                     ViewModel.SearchTextChanged(e.NewTextValue);
+                }
+                else
+                {
+                    // Typed text waits for a pause, and each keystroke starts the wait again.
+                    ScheduleSearch(e.NewTextValue.Trim());
                 }
             };
 
@@ -53,10 +76,17 @@
             // The base runs first when the page appears, and the view model runs first when the
             // page disappears.
             ViewModel.OnAppearing();
+
+            // A search that was still waiting when the page was left is taken up again.
+            if (pendingSearchText != null)
+                ScheduleSearch(pendingSearchText);
         }
 
         protected override void OnDisappearing()
         {
+            // Disarms a waiting search but keeps its text, so that OnAppearing can resume it.
+            searchVersion++;
+
             ViewModel.OnDisappearing();
             base.OnDisappearing();
         }
@@ -106,6 +136,39 @@
                 UtilityExtension.AnalyticsLogError(ex, "Error while tapping on list item on Filter Page Detail");
             }
         }
+
+        /// <summary>
+        /// Passes the text on to the view model once typing has paused for SearchDelay.
+        /// </summary>
+        private void ScheduleSearch(string text)
+        {
+            pendingSearchText = text;
+
+            // A Device timer cannot be stopped from outside, so each one remembers the version it
+            // was started for and does nothing once that version is out of date.
+            var version = ++searchVersion;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == searchVersion)
+                {
+                    // Reset before the call, so that OnAppearing does not send this text again.
+                    pendingSearchText = null;
+                    ViewModel.SearchTextChanged(text);
+                }
+
+                // The timer runs once; the next keystroke starts its own.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Forgets typed text that has not reached the view model yet.
+        /// </summary>
+        private void DropPendingSearch()
+        {
+            searchVersion++;
+            pendingSearchText = null;
+        }
     }
 
 }
